When Initialize-VcfClusterExpansionNetworkSpec rejects a spec, the terminating error says nothing about why: it carries only the generic argument message. With the error action set to Stop it is worse, because the call ends at the first validation result and the others are never reported, so users fix one problem per run.

The terminating error should list every validation result. Under Stop, several results should arrive together in one error that still halts the script as today. Otherwise the separate error records stay as they are, as does a single failure under Stop. Valid specs are unaffected.

ProcessRecord calls Validate on the new spec and, if any results come back, writes one error record per result and then throws. The intent is plain: report everything, then make sure the rejected spec never reaches the pipeline. Two things defeat the reporting half. The final throw is a bare ArgumentException, so its message is the framework's generic text about a value not being in the expected range. And the loop assumes that WriteError always returns, which is not true when the effective error action is Stop.

Under Stop, PowerShell turns the first WriteError into a terminating error. The loop never reaches its second pass and the throw after it never runs. Scripts that provision infrastructure probably run with Stop quite often, and those are the callers who get the least information. At the other end, SilentlyContinue hides the records, and all that surfaces is the empty-handed ArgumentException.

Take a spec for which Validate yields two results with the messages "first problem" and "second problem". With the default preference, the present lines write both records and then throw the generic message, so a catch block sees neither text. With Stop, the caller gets "first problem" alone. Under the new lines the default preference still writes both records, and the exception that follows reads "ClusterExpansionNetworkSpec failed validation: first problem; second problem". With Stop, that same combined text is the one error the caller receives.

The tempting fix for Stop is to skip WriteError and go straight to the throw with the full message. I decide against it because the two do not end a script in the same way. An exception thrown by a cmdlet ends only the statement when -ErrorAction Stop is given as a parameter and the preference variable is left at its default, whereas a WriteError promoted by Stop halts the script. Someone relying on -ErrorAction Stop outside a try block would suddenly find the script carrying on. So under Stop I still go through WriteError, with a single record that holds all the messages. The throw stays behind it as the common ending.

Replacing the separate records with one combined record in every case would be simpler, but it would change what callers find in the error stream, where each record has its own validation result as the target. I keep those records for every preference other than Stop. The combined record uses the same exception type, error id argument and category as the individual ones, and its target is the list of results. That target is a visible difference for anyone reading TargetObject under Stop with several failures, but a single result cannot stand for all of them. When there is exactly one result, nothing is lost by the existing loop, so that case takes the loop even under Stop and its record keeps its plain message and target.

To know whether Stop applies I have to look in two places. An explicit -ErrorAction is in MyInvocation.BoundParameters, and it must win over the preference variable, so that -ErrorAction Continue inside a script with a Stop preference still gives separate records. Without it, GetVariableValue reads ErrorActionPreference. That variable may hold either the enum or a string such as "Stop", so I convert through LanguagePrimitives.TryConvertTo rather than cast. A missing or unconvertible value counts as not Stop, which leaves the normal loop in charge.

The results also need to be held in a list. The present lines run over the sequence with Any and then again with foreach, and the message and count would add further passes. If Validate is a lazy iterator, each pass repeats checks; whether it is one I would still have to check, but copying once makes the question irrelevant. A null return becomes an empty list, so the existing tolerance for null holds and the spec is written as before.

The opening comment says that every result is reported and then an exception is thrown, which needs to describe the Stop case as well. I also want the class documentation to state what a failed call delivers, since the message is now something a caller can use. Inquire needs no special handling: the user is asked record by record and can choose to continue, and the final exception still carries the whole list.

Tests should use a spec that yields at least two results. They should pin down the default preference (separate records, then an exception naming both messages), Stop through the parameter and through the variable (one error naming both, with the script halted), and -ErrorAction Continue overriding a Stop variable. One result under Stop should keep its bare message, and SilentlyContinue should still surface the full list in the exception. A valid spec should come out once with no errors.

@@ -2,8 +2,9 @@
  * Produces a ClusterExpansionNetworkSpec from two optional parts supplied as ready-made model
  * objects: a list of ClusterExpansionNetworkProfile items and a ClusterExpansionNsxSpec. The
  * setters mark which parts were bound. ProcessRecord copies those onto a new spec and calls its
- * Validate, then either reports every validation result and throws, or writes the spec to the
- * pipeline.
+ * Validate. Without validation results it writes the spec to the pipeline. Otherwise it writes an
+ * error record for each result and throws an exception whose message lists them all. When the
+ * error action is Stop, the first record ends the call, so several results then share one record.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     /// <summary>Create a ClusterExpansionNetworkSpec object.</summary>
+    /// <remarks>
+    /// A spec that fails validation is not written. The terminating error reports every
+    /// validation result, whatever the error action is.
+    /// </remarks>
     [Cmdlet(VerbsData.Initialize,"VcfClusterExpansionNetworkSpec",ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new Type[]{typeof(LorvaRio.Vcf.CloudBuilder.Model.ClusterExpansionNetworkSpec)})]
     public class InitializeVcfClusterExpansionNetworkSpec : PSCmdlet {
@@ -53,6 +58,24 @@
         }
 
         
+        // Tells whether the first WriteError would end the call. An explicit -ErrorAction wins
+        // over $ErrorActionPreference, as it does for WriteError itself.
+        private bool StopsOnFirstError() {
+            object preference;
+            if (!this.MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference)) {
+                preference = this.GetVariableValue("ErrorActionPreference");
+            }
+            // The variable can hold the enum value or its name as a string.
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo<ActionPreference>(preference, out action)
+                && action == ActionPreference.Stop;
+        }
+
+        private static string DescribeFailures(List<IValidationResult> failures) {
+            return "ClusterExpansionNetworkSpec failed validation: "
+                + string.Join("; ", failures.Select(v => v.ErrorMessage));
+        }
+
         /// <summary>Implements Cmdlet#ProcessRecord</summary>
         protected override void ProcessRecord () {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.ClusterExpansionNetworkSpec");
@@ -66,13 +89,23 @@
                 o.NsxClusterSpec = this.NsxClusterSpec;
             }
             IEnumerable<IValidationResult> validationResult = o.Validate();
-            if(validationResult != null && validationResult.Any()) {
-                foreach(var v in validationResult){
-                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
+            // Copied once, because the results are read several times below.
+            List<IValidationResult> failures = validationResult == null
+                ? new List<IValidationResult>()
+                : validationResult.ToList();
+            if(failures.Count > 0) {
+                string summary = DescribeFailures(failures);
+                if (failures.Count > 1 && this.StopsOnFirstError()) {
+                    // Only one record gets out under Stop, so it has to carry all the messages.
+                    WriteError(new ErrorRecord(new ArgumentException(summary), string.Empty, ErrorCategory.InvalidArgument, failures));
+                } else {
+                    foreach(var v in failures){
+                        WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
+                    }
                 }
                 // Throwing after the error records turns the failure into a terminating error, so
                 // no spec that failed validation reaches the pipeline.
-                throw new ArgumentException();
+                throw new ArgumentException(summary);
             }
             // Reached only when Validate returned null or no results; one spec is written per
             // ProcessRecord call.
